Derived analysis charts get a ready-made helper only for bar series, so a subclass that wants a trend or ratio drawn as a line has to assemble that series by hand. Offer line series equally easily, usable beside bars, and leave existing bar charts unchanged.

BarSeries is the only helper offered here for building a series: it creates one, sets its Name and fixes its View to a SideBySideBarSeriesView. The header comment describes the constructor as taking series "usually built with BarSeries", so nothing forces bars on a subclass. Still, anyone who wants a line has to write out the same creation, naming and view assignment with a different view class, and that repeats in every chart that needs it.

I want a sibling called LineSeries with the same shape: a name goes in, a configured series comes out. The two differ only in the view object, so I move the common steps into a private CreateSeries that takes the name and a SeriesViewBase, and each public-facing helper becomes a one-line choice of view. Adding a view parameter to BarSeries is the alternative, but a bar helper that returns lines would be misleading, and the DevExpress view types would leak into every subclass constructor. LineSeriesView comes from the same XtraCharts namespace as the bar view, so no import is needed.

BarSeries("合同变更") gives a series with that name and a side-by-side bar view today, and gives the same afterwards, with Name still assigned before View. LineSeries("合同变更") does not exist at present; it will give a series with that name and a LineSeriesView. The contract change and payment warning charts each pass two BarSeries results to the base constructor, and their calls compile as they are. BarSeries keeps its signature and its protected static access.

Bar and line views both belong on an XY diagram, so one chart can hold both, which suits an amount next to a ratio. They share a value axis by default, so a small percentage beside large sums may look flat; that is a choice for the subclass and I leave axes alone. The header comment should mention both helpers. A test through a small subclass should pin the name and the view type each helper returns, and that every call yields a fresh series.

@@ -1,7 +1,8 @@
 /*
  * Gives derived leader-analysis charts a docked chart with one title. A subclass passes its
- * series, usually built with BarSeries, to the constructor, then calls BindSeries from Rebind to
- * attach a result table. Double-clicking pops the control out into a FloatContainerForm.
+ * series, usually built with BarSeries or LineSeries, to the constructor, then calls BindSeries
+ * from Rebind to attach a result table. Double-clicking pops the control out into a
+ * FloatContainerForm.
  */
 using System;
 using System.Data;
@@ -30,9 +31,22 @@
         /// </summary>
         protected static DevExpress.XtraCharts.Series BarSeries(string name)
         {
+            return CreateSeries(name, new DevExpress.XtraCharts.SideBySideBarSeriesView());
+        }
+
+        /// <summary>
+        /// 折线系列，可与柱形系列放在同一张图中
+        /// </summary>
+        protected static DevExpress.XtraCharts.Series LineSeries(string name)
+        {
+            return CreateSeries(name, new DevExpress.XtraCharts.LineSeriesView());
+        }
+
+        private static DevExpress.XtraCharts.Series CreateSeries(string name, DevExpress.XtraCharts.SeriesViewBase view)
+        {
             DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series();
             series.Name = name;
-            series.View = new DevExpress.XtraCharts.SideBySideBarSeriesView();
+            series.View = view;
             return series;
         }
 
